When a script's call to connections.getfromid fails, the error sends the author the wrong way. A bad argument is reported against a function called execute, which the author never called. An unknown id only gives "The specified id seems to be wrong.", and a connection type that scripts cannot use is reported without its id.

Every failure should name getfromid. Once the argument has been read, it should also quote the id. A wrong argument count should state how many arguments arrived, and an id that misses only by letter case should point to the configured one. Successful lookups, and the conditions that fail, must stay the same.

getfromid can fail in four ways: a wrong argument count, an argument of the wrong type, an id that matches nothing, and a connection type with no wrapper. All four raise a ScriptRuntimeException, which is right, because that is what a script can catch. The fault is in what the exceptions say. For a script author the text is often the only clue, and here it is either wrong or too thin to act on.

The wrong part comes from the name execute. The type check passes "execute" to AsType as the function name, and MoonSharp uses that name to build its bad-argument message. The count check fetches a text under the key _General_WrongNumberOfArgumentsTo_execute_, which by its key is also written for execute. Both were probably carried over from a function that really has that name. The function the script calls is registered as getfromid, so an author searching the script for execute finds nothing, or finds an innocent call.

The cure for that is to keep the registered name in one constant and use it in the attribute, in the AsType call and in the messages. Attribute arguments accept constants, so the name scripts call remains getfromid. I could just correct the literal inside AsType, but the name would then be repeated in several strings, and that kind of repetition is how a wrong name survives unnoticed.

For the count check I stop using the resource text. Rewording that entry is not a good option, since its key ties it to execute and other functions probably share it. A new entry would mean touching the resources as well, while the not-found and unsupported-type errors in this method are already plain English literals. The cost is that this message is no longer translated, if it is translated today. I accept that for a message that names the right function. It also states the number received, which helps with connections:getfromid("Conn1"): the colon passes the module table first, so the author should read that 1 was expected and 2 arrived.

The not-found error needs the id, because a script often takes it from a variable and the author may not know what value arrived. Matching is case-sensitive, so a wrong capital is a likely cause. When the normal lookup finds nothing, I search the same connections again ignoring case and, if one fits, quote its configured id. Accepting the differently cased id outright would be the tempting alternative, but it would change which calls succeed, and two ids that differ only in case would become ambiguous. The hint leaves that decision with the author.

Take a configured connection with the id Conn1 and a script that calls getfromid("conn1"). At present the script gets "The specified id seems to be wrong." With the new lines it gets "'getfromid' found no connection with the id 'conn1'. Ids are case-sensitive; did you mean 'Conn1'?" If the script asks for "press" and no configured id resembles it, the message quotes 'press' and ends with "Please check the id." Calling getfromid() with nothing now yields "Wrong number of arguments to 'getfromid' (1 expected, got 0)."

The second search needs the connections twice, so I put the result of GetAll into a list and run both queries over it. That keeps GetAll to a single call and makes the hint describe the same set the lookup has just gone through. The comparison that picks the connection keeps InvariantCulture and still takes the first match, so a successful call resolves as it does now. The looser comparison runs only on the failing path and feeds nothing but the text. If several ids differ from the request only in case, the hint names the first, which is enough to show the cause.

In the default branch the advice to use a different connection id stays, and the message gains the function name and the id in question. Ids may contain braces, so each message is passed as one finished string and is never treated as a format pattern. The visible effect for scripts is the changed wording. One that catches the error and compares the exact text would notice, though I think that is unlikely given how little the present texts say.

Tests should pin down the count error for zero and two arguments, and that a nil argument is reported against getfromid rather than execute. They should also cover an unknown id with and without a case-only neighbour, and check that "conn1" still fails when only Conn1 is configured. A type with no wrapper should yield an error that contains both its element type name and the id. One successful lookup, called from Lua as connections.getfromid, guards the registration through the constant.

@@ -2,7 +2,8 @@
  * Exposes a Lua module named connections. Its getfromid function looks up a configured connection
  * by id and returns a script-facing wrapper object for it. The id is matched against the list from
  * ConnectionManagerHelper. The concrete type of the matching connection info then decides which
- * user-data wrapper is created and returned to the script.
+ * user-data wrapper is created and returned to the script. A call that fails raises a Lua runtime
+ * error that names getfromid and, once the argument has been read, quotes the requested id.
  */
 using MoonSharp.Interpreter;
 using Obdenix.Designer.ConnectionManager;
@@ -15,31 +16,50 @@
     internal class ConnectionsModule
     {
         /// <summary>
+        /// The name under which scripts call <see cref="GetFromId"/>. The error messages use it too,
+        /// so that they always point to the function the script has really called.
+        /// </summary>
+        private const string GetFromIdName = "getfromid";
+
+        /// <summary>
         /// MoonSharp calls this when the module is registered; the module needs no setup.
         /// </summary>
         public static void MoonSharpInit(Table globalTable, Table ioTable)
         {
         }
 
-        [MoonSharpModuleMethod(Name = "getfromid")]
+        [MoonSharpModuleMethod(Name = GetFromIdName)]
         public static DynValue GetFromId(ScriptExecutionContext executionContext, CallbackArguments args)
         {
             // Exactly one argument is accepted; any other count raises a Lua runtime error before
-            // any lookup happens.
+            // any lookup happens. The message states the received count, because a call written
+            // with a colon instead of a dot passes the module table as an extra argument.
             if (args.Count != 1)
-                throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_execute_"));
+            {
+                throw new ScriptRuntimeException(
+                    $"Wrong number of arguments to '{GetFromIdName}' (1 expected, got {args.Count}).");
+            }
 
             // A non-string or nil argument raises a script error instead of being converted to a
             // string.
-            string connectionId = args.AsType(0, "execute", DataType.String, false).String; 
+            string connectionId = args.AsType(0, GetFromIdName, DataType.String, false).String;
             // The first connection whose Id equals the argument under an invariant-culture
             // comparison is used. The comparison is case-sensitive, so "Conn1" does not match
             // "conn1".
-            var connectionInfo = ConnectionManagerHelper.GetAll()
+            var connections = ConnectionManagerHelper.GetAll().ToList();
+            var connectionInfo = connections
                 .Where(c => c.Id.Equals(connectionId, System.StringComparison.InvariantCulture)).FirstOrDefault();
             if (connectionInfo == null)
             {
-                throw new ScriptRuntimeException("The specified id seems to be wrong.");
+                // A connection whose id differs only in case is not used, but it is named in the
+                // message, since wrong capitalization is then the likely cause of the failure.
+                var sameExceptCase = connections
+                    .Where(c => c.Id.Equals(connectionId, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                string hint = sameExceptCase == null
+                    ? "Please check the id."
+                    : $"Ids are case-sensitive; did you mean '{sameExceptCase.Id}'?";
+                throw new ScriptRuntimeException(
+                    $"'{GetFromIdName}' found no connection with the id '{connectionId}'. {hint}");
             }
             // Cases are tested from top to bottom and the first matching type wins; each wrapper
             // is handed to the script as MoonSharp user data.
@@ -75,10 +95,11 @@
                 case MicrosoftGraphConnectionInfo microsoftGraphConnectionInfo:
                         return UserData.Create(new MicrosoftGraphConnectionUserData(microsoftGraphConnectionInfo));
                 // Any other connection type is rejected, and the error message names its element
-                // type.
+                // type and the id that led to it.
                 default:
                     throw new ScriptRuntimeException(
-                        $"Cannot create connection for {connectionInfo.ElementTypeName}. Please use a different connection id.");
+                        $"'{GetFromIdName}' cannot create a connection for {connectionInfo.ElementTypeName} " +
+                        $"(id '{connectionId}'). Please use a different connection id.");
 
             }
         }
